The status tile's compact and full-height layouts only line up at the scale the tile was designed at. Switching MinHeightBool on a tile that the form has already scaled up gives it scaled sizes but unscaled positions: the colour square floats above the bottom edge and the caption starts on top of the square.

Please make the square and caption line up correctly in both layouts at any scale, whether the height is chosen before or after scaling. At the designer's scale, both layouts must look exactly as they do now, including when the anode marker shows.

Switching MinHeightBool does two kinds of work. It picks sizes, taking MinimumSize or MaximumSize for the tile and for lbl_ColorStatus, and it picks positions, building points from five integer constants. The sizes belong to the controls and the positions belong to the source code, and that split is the root of the problem.

When a form is scaled for a larger font or a higher DPI, Windows Forms multiplies the bounds of each control, and its MinimumSize and MaximumSize along with them. It knows nothing about constants such as _tOPCOLORORIGININT or _lEFTCAPTIONORIGININT. So after scaling, the setter reads enlarged sizes but still writes positions meant for the designer's scale.

Take a tile scaled by 1.5 and then switched to compact. The designer's 112x26 tile is now 39 high, and the 20x12 square has become 30x18. The present lines put the square at (0, 14), so it ends at 32 and leaves 7 pixels empty beneath it. The caption goes to (20, 13), which starts 10 pixels inside the square's own width.

Full height goes wrong in the same way. At a factor of 2 the tile is 72 high and the square is 40x34, yet the square still goes to (0, 19) and the caption to (20, 18). The square stops at 53, well short of the bottom, and the caption begins halfway across it. The sum of _mOVEDOWNINT and the compact top is only right for one scale.

One remedy is to record the scale factor and multiply every constant by it. I don't like that: it needs a stored running factor, it has to cope with scaling that happens more than once, and it rounds positions separately from sizes, which invites one-pixel gaps. It would also keep five numbers that nobody can explain by looking at the tile.

The numbers turn out to describe something simpler. In compact, a top of 14 plus a height of 12 gives 26, the height of the tile. In full, 19 plus 17 gives 36, again the height of the tile. The square is sitting on the bottom edge in both layouts, and _mOVEDOWNINT is just the amount by which that resting position shifts between them.

The caption follows as neatly. Its left is 20, the width of the square, and its top is 13 or 18, always one pixel above the square's top. So the whole status row can be worked out from the tile's height and the square's size, plus a left origin of 0 and a rise of 1. Those two remain as constants, and the other positions stop being written down at all.

With that rule, the designer's scale gives 26 minus 12, so (0, 14) and (20, 13) in compact, and 36 minus 17, so (0, 19) and (20, 18) in full. These are exactly today's positions. The compact tile at 1.5 gives 39 minus 18, which puts the square at (0, 21) and the caption at (30, 20). The full tile at 2 gives (0, 38) and (40, 37).

I use the tile's Height and not its client height. The present positions add up against the outer height, so that is the measure which reproduces them whatever border the designer may give the control. Using the client height would quietly shift the row if a border were ever present, and this work should not alter the look at the normal scale.

Fixing the setter alone covers a tile that is switched after scaling, but I also want the row placed when the sizes change for any other reason. Scaling multiplies a child's position and its size with separate rounding, so the square can end up a pixel off the edge. Overriding OnLayout handles this, since a layout pass follows a change of the tile's size or of a child's bounds. The placement reads only sizes and writes only locations, so running it repeatedly gives the same answer and cannot drift.

OnLayout brings one hazard: it is virtual and can run while InitializeComponent is still creating and sizing the labels. A flag that the constructor raises once InitializeComponent has returned keeps the override away from them until then. The constructor then places the row once itself, so a fresh tile follows the same rule as one whose height has been set, with the backing field still starting as false for full height.

In the setter, the tile and the square are resized one after the other, and each change would otherwise trigger a layout pass with one new size and one old. Suspending layout around the two avoids placing the row from that mixed state. I still call the placement directly before resuming, because a caller may have suspended the tile's layout too, and today the positions are right as soon as the property has been assigned. The anode marker needs no position, only its visibility, which stays the opposite of the compact flag.

Callers need no changes. The legend sets MinHeightBool to true straight after constructing each row and then assigns CellStatusEnum, and both still work in that order or the reverse, since the height setter never touches text or colour. Whether a given form scales at all depends on its own settings, which remains to be checked, but an unscaled one gets the positions it has now. The comments that describe fixed offsets have to change with the code, or they would mislead the next reader.

A test should pin the unscaled points for both layouts, including switching to compact and back, and that lbl_Anode is shown only in full height. Then it should call Scale on a tile with a factor such as 1.5 and switch afterwards, and on another switch first and scale second. In both, the square's bottom should equal the tile's height, the caption's left should equal the square's right, and its top should be one pixel above the square's. Checking those relations is better than checking fixed numbers, because rounding of odd sizes is the framework's business.

@@ -2,9 +2,10 @@
  * A fixed-width status tile made of a black banner, a small colour square, a caption and an anode
  * marker. Setting CellStatusEnum stores the status, picks the banner and caption text, and applies
  * the text colour from All_ControlColors.CellColors_Out to the banner text and the square's fill.
- * Setting MinHeightBool switches between a 26-pixel and a 36-pixel tall layout by resizing the
- * control and the square and moving the square and caption. The two setters change different label
- * properties, so they can be called in either order.
+ * Setting MinHeightBool switches between a compact and a full-height layout, 26 and 36 pixels tall
+ * at the designer's scale, by resizing the control and the square. The square and caption are then
+ * placed from those sizes, and again on every layout pass, so they stay lined up when the form is
+ * scaled. The two setters change different label properties, so they can be called in either order.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +15,15 @@
     public partial class Pnl_L0e_StatusColorLabels : UserControl
     {
         /// <summary>
-        /// This offset is added to the top of both the square and the caption in the full-height
-        /// layout. The other four constants are the compact-layout positions.
-        /// </summary>
-        private const int _mOVEDOWNINT = 5;
+        /// The left edge of the colour square. The other positions in the status row are worked out
+        /// from the current sizes of the control and the square.
+        /// </summary>
         private const int _lEFTCOLORORIGININT = 0;
-        private const int _tOPCOLORORIGININT = 14;
-        private const int _lEFTCAPTIONORIGININT = 20;
-        private const int _tOPCAPTIONORIGININT = 13;
+
+        /// <summary>
+        /// The caption starts this many pixels above the top of the square, in both layouts.
+        /// </summary>
+        private const int _rAISECAPTIONINT = 1;
 
         #region _____________ PROPERTIES ___________ 
 
@@ -32,6 +34,12 @@
         /// </summary>
         private All_ControlColors.ECellStatus __cellStatusEnum;
         private bool __minHeightBool;
+
+        /// <summary>
+        /// False while InitializeComponent is still building the labels. OnLayout can run during
+        /// that time and must leave them alone.
+        /// </summary>
+        private bool __labelsReadyBool;
 
         public All_ControlColors.ECellStatus CellStatusEnum
         {
@@ -43,6 +51,8 @@
 
         /// <summary>
         /// True setting  means short control. false setting yields full control.
+        /// It can be set before or after the form has been scaled; the square and the caption
+        /// line up either way.
         /// </summary>
         public bool MinHeightBool
         {
@@ -57,6 +67,10 @@
         public Pnl_L0e_StatusColorLabels()
         {
             InitializeComponent();
+
+            // From here on every layout pass places the square and the caption.
+            __labelsReadyBool = true;
+            statusRow_Place();
         }
 
         #endregion
@@ -192,39 +206,63 @@
         /// <param name="minHeightBool"></param>
         private void minHeightBool_Set(bool minHeightBool)
         {
-            // Both branches take the designer's MinimumSize and MaximumSize values. Compact gives
-            // a 112x26 control, a hidden anode, a 20x12 square at (0, 14) and the caption at (20,
-            // 13). Full gives 112x36, a 20x17 square at (0, 19) and the caption at (20, 18), which
-            // are the designer's starting positions.
-            int iTOP = 0;
-            int iLEFT = 0;
+            // Both branches take the MinimumSize and MaximumSize values, which the framework scales
+            // together with the form. At the designer's scale compact gives a 112x26 control with a
+            // 20x12 square, and full gives 112x36 with a 20x17 square.
             __minHeightBool = minHeightBool;
 
+            // Suspended so that no layout pass places the row from one new size and one old size.
+            this.SuspendLayout();
+
             if (minHeightBool)
             {
                 this.Size = this.MinimumSize;
-                lbl_Anode.Visible = false;
                 lbl_ColorStatus.Size = lbl_ColorStatus.MinimumSize;
-
-                iTOP = _tOPCOLORORIGININT;
-                lbl_ColorStatus.Location = new Point(_lEFTCOLORORIGININT, iTOP);
-                iLEFT = _lEFTCAPTIONORIGININT;
-                iTOP = _tOPCAPTIONORIGININT;
-                lbl_CaptionStatus.Location = new Point(iLEFT, iTOP);
             }
             else
             {
                 this.Size = this.MaximumSize;
-                // The anode marker is never moved in either branch: it keeps its designer position
-                // at (4, 14) and is only shown or hidden.
-                lbl_Anode.Visible = true;
                 lbl_ColorStatus.Size = lbl_ColorStatus.MaximumSize;
-                iTOP = _mOVEDOWNINT + _tOPCOLORORIGININT;
-                lbl_ColorStatus.Location = new Point(_lEFTCOLORORIGININT, iTOP);
-
-                iLEFT = _lEFTCAPTIONORIGININT;
-                iTOP = _mOVEDOWNINT + _tOPCAPTIONORIGININT;
-                lbl_CaptionStatus.Location = new Point(iLEFT, iTOP);
+            }
+
+            // The anode marker is never moved here: it is only shown or hidden.
+            lbl_Anode.Visible = !minHeightBool;
+
+            // Placed directly as well, because the caller may have suspended the layout too.
+            statusRow_Place();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the colour square on the bottom edge of the control and the caption directly to
+        /// the right of it. Only sizes are read and only locations are written, so it can be
+        /// repeated at any time with the same result.
+        /// </summary>
+        private void statusRow_Place()
+        {
+            // At the designer's scale this gives (0, 14) and (20, 13) in the compact layout, and
+            // (0, 19) and (20, 18) in the full one.
+            int iLEFT = _lEFTCOLORORIGININT;
+            int iTOP = this.Height - lbl_ColorStatus.Height;
+            lbl_ColorStatus.Location = new Point(iLEFT, iTOP);
+
+            iLEFT += lbl_ColorStatus.Width;
+            iTOP -= _rAISECAPTIONINT;
+            lbl_CaptionStatus.Location = new Point(iLEFT, iTOP);
+        }
+
+        /// <summary>
+        /// Scaling the form changes the sizes without going through MinHeightBool, so the status
+        /// row is placed again after each layout pass.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            if (__labelsReadyBool)
+            {
+                statusRow_Place();
             }
         }
 
